Peak markers in the spectrum always hold for 0.65 s and then fall at 19 dB per second, and nothing outside the class can change either value. For measurement work users want a max-hold display, where each marker stays at the highest level it reached. Others want a shorter or longer hold, or a faster or slower fall. The hold time and the fall rate should both be adjustable, and an endless hold should be possible. Users also need a way to clear the markers without resetting the gain, bars, averages and level meters. The current behaviour must stay the default.

The peak logic in `Update` is a small state machine for each bar. When `Bars[index]` reaches or passes `Peaks[index]`, the marker jumps up to the bar and `_hold[index]` is set to a literal 0.65. While the hold is positive it counts down by `dt`. After that the marker drops by `dt * 19`, and `Math.Max` keeps it from going below the bar. The 0.65 and the 19 are written straight into the loop and repeated in the comment above it, so a caller cannot tune the markers at all.

The missing piece that matters most is max hold. The only way to get it today would be a huge hold constant, and even then the only way to clear the markers is `Reset`. `Reset` also sets `Gain` back to 0, puts every bar and average at −72 and drops the level meters, so the whole display collapses and then climbs back through the automatic gain. Clearing the markers needs its own operation.

I plan to add two properties next to `BandCount` and `AutoScale`. `PeakHoldSeconds` defaults to 0.65 and `PeakFallRate` defaults to 19, so the current behaviour stays. I also plan a `ResetPeaks` method. Both properties get private backing fields beside `_hold`, because their setters need to validate and, for the hold, to adjust the countdowns already running. The main view model already copies settings onto the display with plain property sets, such as `Display.AutoScale = value`. It can pass these two values the same way.

For max hold I will not add a separate boolean. `double.PositiveInfinity` as the hold time already behaves correctly in the existing countdown. `_hold[index] -= dt` leaves infinity unchanged, so `_hold[index] > 0` stays true forever and the marker never reaches the falling branch. A marker can still rise, because the first branch compares `Bars[index] >= Peaks[index]` whatever the hold is. So one property covers short holds, long holds and max hold, with no extra flag that could disagree with it.

The setters need limits. A negative or NaN hold makes no sense, so `PeakHoldSeconds` rejects both with `ArgumentOutOfRangeException`. Zero is fine: the marker starts falling on the first frame in which the bar drops below it. `PeakFallRate` accepts zero, meaning the marker freezes after its hold. It must reject infinity as well as NaN and negative values. With an infinite rate, a frame with `dt` of 0 would compute `0 * ∞`, which is NaN. `Math.Max(bar, NaN)` returns NaN in .NET, so that marker would be broken for good.

Changing the hold while markers are already held is a subtle case. Suppose a user leaves max hold and switches to 0.65. Every marker held at that moment still has infinity in `_hold` and would never fall until its bar reached it again. So the `PeakHoldSeconds` setter caps every entry of `_hold` at the new value. A longer hold is not applied to countdowns already running, which is harmless, since the next time a bar reaches a marker it picks up the new hold.

`ResetPeaks` copies `Bars` into `Peaks` and fills `_hold` with the current hold time, rather than clearing it. In max-hold mode a cleared marker then stays at the bar's current level and only rises from there. That matches what "clear and start holding again" should mean. If `_hold` were cleared instead, each marker would fall with its bar until the bar next caught up, which is not a hold at all. `Reset` keeps its `Array.Clear(_hold)`, because it moves every peak to −72, where any bar meets it on the next frame.

Here is an example with defaults and 60 frames per second, so `dt` is about 0.0167. A bar reaches −20 and then drops to −40. Under the present lines and under the new lines alike, the marker sits at −20 for about 39 frames and then drops about 0.32 dB per frame until it meets the bar. Under the new lines with `PeakHoldSeconds` set to infinity, the same input leaves the marker at −20 indefinitely. With `PeakFallRate` set to 38 instead, the marker still holds 0.65 s but then drops about 0.63 dB per frame.

The comment above the peak branch states the fixed 0.65 s and 19 dB per second, and the header comment speaks only of falling peak markers, so both would become false or incomplete. I will rewrite both. The header will mention the adjustable hold, the endless-hold option and `ResetPeaks`. The loop comment will name the properties and keep the defaults. Nothing else in `Update`, `Reset` or `Smooth` changes. Gain, bars, averages and levels follow the same arithmetic as before. The renderers read `Peaks` and `Bars` exactly as they do now.

Tests should pin several things. First, a default instance still holds and falls as today, and the existing `PresentationTests` assertions still pass untouched. Second, with an infinite hold, a peak stays put across many quiet frames. Third, with hold 0 and a given rate, a marker falls `dt * rate` after one frame. Fourth, shortening the hold from infinity lets held markers fall within the new hold. Fifth, the setters reject NaN, negative values and an infinite fall rate. Last, `ResetPeaks` brings the peaks down to the bars and leaves `Gain` and `Average` untouched.

@@ -1,8 +1,10 @@
 /*
  * Turns each SpectrumFrame into display values: an automatic gain, BandCount smoothed bars, slower
- * averages, falling peak markers and level meters, with bars, peaks and levels floored at −72 dB.
+ * averages, peak markers that hold and then fall (both adjustable, with an endless hold for
+ * max-hold readings) and level meters, with bars, peaks and levels floored at −72 dB.
  * Update takes the time since its previous call, because every value eases toward its target
- * through the elapsed-time exponential in Smooth. Reset returns everything to the floor.
+ * through the elapsed-time exponential in Smooth. Reset returns everything to the floor;
+ * ResetPeaks only restarts the peak markers from the current bars.
  */
 namespace SpectrumAnalyzer.Core;
 
@@ -11,6 +13,37 @@
 {
     public int BandCount { get; set; } = 96;
     public bool AutoScale { get; set; } = true;
+
+    /// <summary>
+    /// Seconds a peak marker stays put after a bar reaches it. PositiveInfinity keeps every marker
+    /// at its highest level (max hold) until ResetPeaks or Reset.
+    /// </summary>
+    public double PeakHoldSeconds
+    {
+        get => _peakHoldSeconds;
+        set
+        {
+            if (double.IsNaN(value) || value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Peak hold must be zero or more seconds.");
+            _peakHoldSeconds = value;
+            for (int index = 0; index < _hold.Length; index++)
+                _hold[index] = Math.Min(_hold[index], value);
+        }
+    }
+
+    /// <summary>Decibels per second a peak marker falls once its hold has run out.</summary>
+    public double PeakFallRate
+    {
+        get => _peakFallRate;
+        set
+        {
+            if (!double.IsFinite(value) || value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Peak fall rate must be a finite, non-negative number of dB per second.");
+            _peakFallRate = value;
+        }
+    }
     public double Gain { get; private set; }
     public double LeftLevel { get; private set; } = -72;
     public double RightLevel { get; private set; } = -72;
@@ -20,6 +53,8 @@
     public double[] Average { get; } = new double[SpectrumFrame.BandCapacity];
     public double[] Peaks { get; } = new double[SpectrumFrame.BandCapacity];
     private readonly double[] _hold = new double[SpectrumFrame.BandCapacity];
+    private double _peakHoldSeconds = 0.65;
+    private double _peakFallRate = 19;
 
     public PresentationState()
     {
@@ -35,6 +70,16 @@
         Gain = 0;
         LeftLevel = RightLevel = -72;
         IsSilent = true;
+    }
+
+    /// <summary>
+    /// Drops every peak marker to its bar and restarts its hold, leaving gain, bars, averages and
+    /// levels untouched.
+    /// </summary>
+    public void ResetPeaks()
+    {
+        Array.Copy(Bars, Peaks, Peaks.Length);
+        Array.Fill(_hold, _peakHoldSeconds);
     }
 
     public void Update(SpectrumFrame frame, double elapsedSeconds, bool stale)
@@ -71,12 +116,13 @@
             Bars[index] = Smooth(Bars[index], target, dt,
                 target > Bars[index] ? 0.024 : 0.19);
             Average[index] = Smooth(Average[index], target, dt, 0.75);
-            // A bar reaching its peak marker restarts a 0.65 s hold; after the hold, the marker
-            // falls 19 dB per second but never below the bar.
+            // A bar reaching its peak marker restarts a PeakHoldSeconds hold (0.65 s by default);
+            // after the hold, the marker falls PeakFallRate dB per second (19 by default) but
+            // never below the bar. An infinite hold never counts down, so the marker only rises.
             if (Bars[index] >= Peaks[index])
             {
                 Peaks[index] = Bars[index];
-                _hold[index] = 0.65;
+                _hold[index] = _peakHoldSeconds;
             }
             else if (_hold[index] > 0)
             {
@@ -84,7 +130,7 @@
             }
             else
             {
-                Peaks[index] = Math.Max(Bars[index], Peaks[index] - dt * 19);
+                Peaks[index] = Math.Max(Bars[index], Peaks[index] - dt * _peakFallRate);
             }
         }
 
